When a game layout fails to load, LoadFile and LoadText only return false, so nobody can tell an unreadable file from rejected text. A file that access rules forbid escapes LoadFile as an exception instead. If play continues on a layout that is too short, auto play and the game over check die with a bare index error.

Callers should be able to read why the last load failed, and a forbidden file should count as a failed load. A missing stack should raise an invalid-operation error naming the stack, the stack count and any earlier load failure. Successful loads must behave as before.

LoadFile has two ways to return false, and they look the same from outside. Either the reader throws an IOException, which is caught with no variable and dropped, or the text reaches LoadText and the interpreter turns it down. The first is a path problem and the second is a content problem, and someone writing a layout needs to know which one they have. The exception that carries the answer is thrown away right where it is caught.

The catch is also narrower than it should be. Opening a directory, or a file the process has no rights to, raises UnauthorizedAccessException in .NET, and that type does not derive from IOException. So a missing file gives false while a forbidden one blows through the caller, although both mean that the file cannot be read. I want both to be failed loads. An invalid path argument, such as null, is a different matter: that is a mistake in the calling code, and I let the ArgumentException family keep propagating.

There is a smaller fault in the same block. sr.Close() sits on the success path only, so an IOException in the middle of reading leaves the reader open until the garbage collector gets to it. Since I am reworking the error path anyway, a using block is the right shape: the reader is released whether the loop finishes or throws, and the explicit Close is no longer needed.

For passing the reason on, I considered throwing from LoadFile and LoadText. That would break the contract: both return a bool, and SolitaireComponent calls LoadText as a bare statement and then calls NewGame straight away. An exception there would stop a game that starts today. Keeping the bool and remembering the reason beside it is compatible. A private loadError string holds it, null when there is nothing to report, and a read-only LoadError property exposes it.

That bare statement matters for the second half too. Because the result is not looked at, a bad layout can show itself much later, when some rule reaches for a stack that was never created. In AutoPlayToFoundation the TriPeaks branch indexes stacks[29], and checkGameOver indexes stacks[0]. On a list that is too short, both raise ArgumentOutOfRangeException with a generic text about the index, which says nothing about layouts.

Take a TriPeaks game whose layout produces 5 stacks. Today, auto playing a card evaluates stacks[29] while calling CanBuild and fails with that generic index error. With the new lines the message reads "TriPeaks auto play needs stack 29, but the stack count is 5." If the last load had failed, the text goes on with "The last load failed:" and the stored reason. The boundary is the usual one: 29 stacks run from 0 to 28 and still fail, while 30 are enough.

I route both lookups through one private helper, RequireStack, which returns the stack or throws InvalidOperationException. I choose that type because the caller of AutoPlayToFoundation passes no index at all, so an argument error misdescribes the fault; the game is in a state where the operation cannot work. This changes the exception type for a case that already throws, and I accept that. Returning false instead would be quieter but worse: auto play would simply never happen and the broken layout would stay hidden.

I also thought about checking the stack count once, when a game starts. The trouble is that the TriPeaks test reads SolitaireComponent.solitaireName, which is global to the program rather than part of this game. A test or preview that builds a small layout may well run with that value set, and would then be refused although it never auto plays. Checking at the point of use only affects calls that fail already. The target is fetched before CardsAt runs, so a short layout is reported before anything is done with the card.

The second example is on the loading side. Suppose LoadFile gets "games", which is a directory. Under the present lines the StreamReader constructor throws UnauthorizedAccessException and the caller receives it. Under the new lines LoadFile returns false and LoadError starts with "Cannot read game file 'games': " followed by the system's own message. A missing file still returns false as it does now, but with its reason kept.

When the interpreter rejects the text, all it gives back is a bool, so I cannot name the offending command from here. What I can do is identify the text. The message quotes the first line that is not blank, or says "blank text" when there is none, and this covers null as well, should the interpreter answer false for it. LoadFile then puts the path in front. Since LoadFile trims and lower-cases each line before passing it on, the quoted line appears in that form. Naming the exact line would need changes in Interpreter, which is a separate job.

The stored reason must not go stale. LoadFile clears it before touching the path, and LoadText clears it before calling the interpreter, so a good load after a bad one leaves it null and a later missing-stack message does not blame an old failure. If the interpreter itself throws, the exception travels as it does today and nothing is recorded. On success the text handed to the interpreter is built exactly as before, trimmed, lower-cased and with a newline after every line.

Tests should pin down that a missing path gives false and a LoadError containing that path, that a directory path gives false rather than an exception, and that a successful load afterwards resets LoadError to null. For the stacks, calling checkGameOver on a game without any should throw InvalidOperationException whose text names stack 0 and a count of 0. After a failed LoadFile on that same game, the message should also contain the load reason. The auto play case needs the TriPeaks name set first, so it probably has to restore that global value when it finishes.

@@ -99,6 +99,10 @@
   /// set when the player moves to the foundation as a reminder so the driver can start the auto play sequence
   /// </summary>
   bool didMoveToFoundation;
+  /// <summary>
+  /// why the last load failed, null when it did not
+  /// </summary>
+  string loadError;
   /// <summary>
   /// A random object specifically for the game
   /// </summary>
@@ -166,31 +170,46 @@
   /// using the SolGame interpreter, run the commands within the text file
   /// </summary>
   /// <param name="path"></param>
-  /// <returns></returns>
+  /// <returns>false when the file cannot be read or is rejected, see LoadError</returns>
   public bool LoadFile(string path) {
     string txt = "";
+    loadError = null;
     try {
-      StreamReader sr = new StreamReader(path);
-      while (!sr.EndOfStream) {
-        // Every line is trimmed and lower-cased before the interpreter sees it, so commands are
-        // matched case-insensitively.
-        var theLine = sr.ReadLine().Trim().ToLower();
-        txt += theLine + "\n";
+      using (StreamReader sr = new StreamReader(path)) {
+        while (!sr.EndOfStream) {
+          // Every line is trimmed and lower-cased before the interpreter sees it, so commands are
+          // matched case-insensitively.
+          var theLine = sr.ReadLine().Trim().ToLower();
+          txt += theLine + "\n";
+        }
       }
-      sr.Close();
-    } catch (System.IO.IOException) {
+    } catch (System.IO.IOException e) {
+      loadError = "Cannot read game file '" + path + "': " + e.Message;
       return false;
-    };
-    return LoadText(txt);
+    } catch (System.UnauthorizedAccessException e) {
+      // Raised for directories and forbidden files; it is not an IOException.
+      loadError = "Cannot read game file '" + path + "': " + e.Message;
+      return false;
+    }
+    if (LoadText(txt))
+      return true;
+
+    loadError = "Cannot load game file '" + path + "': " + loadError;
+    return false;
   }
 
   /// <summary>
   /// using the SolGame interpreter, run the commands within the text file
   /// </summary>
   /// <param name="text"></param>
-  /// <returns></returns>
+  /// <returns>false when the interpreter rejects the text, see LoadError</returns>
   public bool LoadText(string text) {
-    return interpreter.LoadText(text);
+    loadError = null;
+    if (interpreter.LoadText(text))
+      return true;
+
+    loadError = "The interpreter rejected " + DescribeText(text) + ".";
+    return false;
   }
 
   /// <summary>
@@ -518,7 +537,7 @@
 
     // A loss is only ever set for TriPeaks: the deal stack at index 0 must be empty and the solver
     // must find no move.
-    if (stacks[0].Count <= 0 // deck has no more cards
+    if (RequireStack(0, "The game over check").Count <= 0 // deck has no more cards
         && solver.FindMoves().Count == 0
         && SolitaireComponent.solitaireName == SolitaireGame.TRIPEAKS)
     {
@@ -640,9 +659,10 @@
     // Only TriPeaks auto plays here; stack 29 is the target for its top card. Other games always
     // get false.
     if (SolitaireComponent.solitaireName == SolitaireGame.TRIPEAKS) {
+        SolStack target = RequireStack(29, "TriPeaks auto play");
         Stack stackOfCards = s.CardsAt(s.Count - 1);
-        if (CanBuild(stacks[29], stackOfCards, s)) {  // look at priamide stack
-            if (MoveAndBuild(s, s.Count - 1, stacks[29]))
+        if (CanBuild(target, stackOfCards, s)) {  // look at priamide stack
+            if (MoveAndBuild(s, s.Count - 1, target))
                 return true;
         }
     }
@@ -746,7 +766,37 @@
   /// </summary>
   public int Moves { get { return moves; } }
 
+  /// <summary>
+  /// API call to show why the last LoadFile or LoadText returned false, null when it did not
+  /// </summary>
+  public string LoadError { get { return loadError; } }
+
 #endregion Public
+
+  /// <summary>
+  /// find a stack that the rules cannot do without, or report that the layout lacks it
+  /// </summary>
+  SolStack RequireStack(int idx, string user) {
+    if (stacks.Count > idx)
+      return stacks[idx];
+
+    string message = user + " needs stack " + idx + ", but the stack count is " + stacks.Count + ".";
+    // A game can be started without a look at the load result, so the cause is repeated here.
+    if (loadError != null)
+      message += " The last load failed: " + loadError;
+    throw new InvalidOperationException(message);
+  }
+
+  /// <summary>
+  /// identify a game text in a message by its first line that is not blank
+  /// </summary>
+  static string DescribeText(string text) {
+    if (text != null)
+      foreach (string line in text.Split('\n'))
+        if (line.Trim().Length > 0)
+          return "text starting with '" + line.Trim() + "'";
+    return "blank text";
+  }
 
   /// <summary>
   /// Adds up the card count but does not use the result or the marker.
